The designer can only rebuild a converter through its data-type constructors, the (Type, Editability) or (Type) signatures, when the converter is exactly DataConverter or ListConverter, or derives from NumericConverter. That list is fixed in this class. A subclass of DataConverter that needs its data type passed back in cannot get it. A NumericConverter subclass cannot choose to be rebuilt from Editability alone. Converter authors should be able to declare this on their own class with a DataTypeConstructor attribute (optionally `false`). Types without the attribute should behave exactly as they do today.

Today the choice of candidate signatures rests on one private predicate, ConstructorRequiresDataType. It returns true for the exact types DataConverter and ListConverter, and for anything that NumericConverter is assignable from. When it is true, FillConstructorParameters adds (Type, Editability) and (Type) ahead of (Editability) and the empty signature. When it is false, only those last two are offered. ConvertTo takes the first signature the runtime type declares. CanCreateInstanceDescriptorForType builds the same list from the type alone, and the design-time binding code relies on it to decide whether this converter is usable.

The weakness is that the rule is closed. Take a class PercentConverter that derives from DataConverter and whose only public constructor is (Type, Editability). The exact-type check fails, so the candidates are (Editability) and (). Neither exists, so ConvertTo falls through to base.ConvertTo and CanCreateInstanceDescriptorForType returns false. The converter cannot be serialized at all, even though its constructor is exactly one the code knows how to call. The opposite case also exists. A subclass of NumericConverter that fixes its own data type still gets the data-type signatures first. If it happens to keep a (Type, Editability) constructor, the designer writes the DataType value into the generated code whether the author wants that or not.

The fix that fits is to let the converter class itself say whether its data-type constructors should be tried. I will add a public attribute, DataTypeConstructorAttribute, with a Required value. The parameterless form means true and a bool constructor allows false. It is declared inherited and single-use. ConstructorRequiresDataType looks for it first with Attribute.GetCustomAttribute and the inherit flag set. If it finds one, it returns Required. Otherwise it falls through to the existing three checks unchanged.

I considered two alternatives. One is to widen the exact checks for DataConverter and ListConverter to IsAssignableFrom. That changes behaviour for every existing subclass: each would suddenly be rebuilt through a data-type constructor if it has one, and generated code would change shape. The other is to probe the type for a (Type, Editability) constructor and treat its presence as the signal. That has the same silent effect on existing classes and gives no way to opt out. An attribute changes nothing for unmarked types and puts the decision next to the constructor it concerns. Both code paths already go through the same predicate, so FillConstructorParameters and CanCreateInstanceDescriptorForType stay in agreement without being touched.

Inheritance matters. With Inherited true and AllowMultiple false, GetCustomAttribute with inherit set returns the attribute nearest the type. So a base class can opt in for its whole family and a derived class can restate it with false to opt out. If two attributes could come back, the call would throw an ambiguity error. Single use with inheritance avoids that.

One edge case is a null type. The current predicate tolerates null, because equality checks and IsAssignableFrom(null) just give false. Any null failure happens later in GetConstructor. GetCustomAttribute would throw ArgumentNullException instead. I only look up the attribute when the type is non-null, so the exception a caller sees for null stays what it is today.

Worked through the new lines, the PercentConverter from above carries [DataTypeConstructor]. The predicate returns true, and the candidates become (Type, Editability), (Type), (Editability), (). GetConstructor finds the first, and ConvertTo returns an InstanceDescriptor built from that constructor with DataType and Editability as arguments, still marked incomplete so FormatString and the like are written as properties. CanCreateInstanceDescriptorForType for that type now returns true instead of false. For a NumericConverter subclass marked [DataTypeConstructor(false)] that declares both (Type, Editability) and (Editability), the candidates are only (Editability) and (). The (Editability) constructor is chosen where today the two-argument one would be.

DateRangeConverter carries no such attribute, so nothing changes for it. It still gets (Editability) then (), and the comment in ConvertTo stays accurate. DataConverter, ListConverter and plain NumericConverter are unmarked and keep their current results.

Comments need to follow. The header describes how the signature list is built, and the comment in FillConstructorParameters speaks of types "flagged below". Both should say the attribute takes part. The summary on ConstructorRequiresDataType must state that the attribute is consulted first. The summary on CanCreateInstanceDescriptorForType should say it honours the attribute the same way, since the binding code relies on that agreement.

A test should pin down four things. A DataConverter subclass with the attribute and only a (Type, Editability) constructor gets a descriptor carrying both values, and CanCreateInstanceDescriptorForType returns true for it. A NumericConverter subclass marked false picks its (Editability) constructor. A class deriving from a marked base inherits the answer, and restating false on the derived class overrides it. An unmarked DataConverter subclass still yields no descriptor, which shows the default is untouched.

@@ -3,6 +3,8 @@
  * through one of its public constructors. ConvertTo asks FillConstructorParameters for an ordered
  * list of candidate constructor signatures, each paired with argument values read from the
  * converter. It then uses the first signature that the converter's runtime type declares.
+ * Whether the data-type signatures are offered is decided by a DataTypeConstructorAttribute on the
+ * converter class when it has one, and by a fixed list of converter types otherwise.
  * CanCreateInstanceDescriptorForType builds the same signature list from a type alone, so the two
  * must be kept in the same order.
  */
@@ -56,8 +58,9 @@
     {
       pParameterTypes = new ArrayList();
       pParameters = new ArrayList();
-      // Signatures that take the data type come first, and only for types flagged below; the
-      // (Editability) and parameterless signatures are appended for every type.
+      // Signatures that take the data type come first, and only for types flagged below, either by
+      // a DataTypeConstructorAttribute or by the fixed type list; the (Editability) and
+      // parameterless signatures are appended for every type.
       if (ConstructorRequiresDataType(pConverter.GetType()))
       {
         pParameterTypes.Add(new Type[] { typeof(System.Type), typeof(Editability) });
@@ -72,11 +75,21 @@
     }
 
     /// <summary>
-    /// DataConverter and ListConverter must match exactly, but NumericConverter and any type
+    /// A DataTypeConstructorAttribute on the type or on a base type decides the answer. Without
+    /// one, DataConverter and ListConverter must match exactly, but NumericConverter and any type
     /// derived from it qualify.
     /// </summary>
     private static bool ConstructorRequiresDataType(Type pConverterType)
     {
+      DataTypeConstructorAttribute attribute = null;
+      if (pConverterType != null)
+      {
+        attribute = (DataTypeConstructorAttribute) Attribute.GetCustomAttribute(pConverterType, typeof(DataTypeConstructorAttribute), true);
+      }
+      if (attribute != null)
+      {
+        return attribute.Required;
+      }
       if (pConverterType == typeof(DataConverter))
       {
         return true;
@@ -93,8 +106,9 @@
     }
 
     /// <summary>
-    /// Uses the same candidate order as FillConstructorParameters, so it agrees with ConvertTo on
-    /// whether a descriptor can be built.
+    /// Uses the same candidate order as FillConstructorParameters, and honours a
+    /// DataTypeConstructorAttribute the same way, so it agrees with ConvertTo on whether a
+    /// descriptor can be built.
     /// </summary>
     public static bool CanCreateInstanceDescriptorForType(Type pConverterType)
     {
@@ -116,4 +130,32 @@
       return false;
     }
 }
+
+  /// <summary>
+  /// Placed on an IDataConverter class to state whether ConverterTypeConverter tries the
+  /// (Type, Editability) and (Type) constructors before the (Editability) and parameterless ones.
+  /// The attribute is inherited, and a derived class may restate it to change the answer.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
+  public sealed class DataTypeConstructorAttribute : Attribute
+  {
+    private readonly bool required;
+
+    public DataTypeConstructorAttribute() : this(true)
+    {
+    }
+
+    public DataTypeConstructorAttribute(bool pRequired)
+    {
+      this.required = pRequired;
+    }
+
+    /// <summary>
+    /// True when the data-type constructors are tried first; false when they are skipped.
+    /// </summary>
+    public bool Required
+    {
+      get { return this.required; }
+    }
+  }
 }
